The SOA invoice list always shows its invoices in the opposite order to the collection the host binds. A host whose collection is already in the order the user should read has no way to get that order on screen, short of reversing its own data first just to cancel out what the control does. Let a host choose, from XAML or code, whether the list is shown reversed or in the bound order, and let that choice change while the control is in use. Hosts that choose nothing must keep today's reversed list.

The rows the grid shows come from UpdateSoaInvoiceViewData, which builds a fresh ObservableCollection from SoaInvoices?.Reverse() and assigns it to ViewData.SoaInvoiceVMs. The reversal is baked into that one expression. Nothing the host sets influences it, so the bound collection's own order never reaches the screen unless it happens to hold fewer than two items.

That default makes sense when a host appends invoices as they are created, because the latest one then appears on top. It is awkward for a host whose collection is already sorted for reading. Such a host has to keep its data backwards so that the control turns it round again, and anything else bound to the same collection then sees the wrong order. The control imposes the order, so the control is the right place to offer the choice.

I want the choice to be a dependency property, because SoaInvoices and CurrentInvoice are already exposed that way and a host can then set it as an attribute or bind it. I call it DisplayOrder and register it next to them with the same named-argument style. Its default is the reversed order, so a host that never mentions it gets the list it gets today.

For the type I prefer a small enum, SoaInvoiceDisplayOrder, with Reversed and AsBound, over a bool. A bool would need a name such as IsReversed with a default of true, and hosts would then write a negative to get the plain order. DisplayOrder="AsBound" says what it does where it is used. Reversed comes first in the enum, so the zero value and the registered default agree. I place the enum at namespace level rather than inside the control, since nested types are clumsy to reach from XAML.

Another route would be to give the grid a sort, but the order here is positional: it is the sequence of the bound collection, not the value of some invoice field. A sort would need a column to sort by, and I have no reason to believe that any field reproduces the insertion order. Choosing between the sequence and its reverse at the point where the copy is made keeps the meaning exact and leaves the grid alone.

In the bound order it is tempting to skip the copy and hand SoaInvoices straight to ViewData. I don't want that. The summary on ViewData says that each update replaces SoaInvoiceVMs rather than editing it, and sharing the host's instance in one mode only would make the two modes differ in more than order. So both modes build a new collection, and only the sequence passed to its constructor differs. The null case is handled once, before the order is considered: a null SoaInvoices becomes an empty sequence, and reversing an empty sequence is still empty.

Take a bound list A, B, C. The present expression yields C, B, A, always. With the new lines and DisplayOrder left alone, the comparison with Reversed holds, Reverse is applied and the result is again C, B, A. With AsBound the sequence goes through untouched and the grid gets A, B, C. If the host then appends D, the CollectionChanged handler runs the same update: the default gives D, C, B, A, and AsBound gives A, B, C, D.

The choice also has to take effect after the control is loaded, so the property needs a changed callback that calls UpdateSoaInvoiceViewData. Without it, a switch would stay invisible until the next change to the collection. The callback also settles the order in which a host sets its attributes. If DisplayOrder comes first, the update runs on whatever SoaInvoices holds at that moment and runs again once the real collection arrives; if it comes second, it rebuilds the list already there. Both paths end in the same rows. No subscription is involved, so the callback does nothing beyond the rebuild.

A switch replaces the collection in ViewData, just as every collection change does now. The grid will probably re-evaluate its focused row when that happens, and a host listening to InvoiceSelected may see that event as a result. That is the same consequence an added or removed invoice probably has already, so I don't add special handling for it. CurrentInvoice is not written by the update, and the items in the new collection are the same instances as before, so references the host holds stay valid.

Three existing comments become false and need to follow the code. The header describes the mirror as being in reverse order without qualification, and the ViewData summary speaks of the reversed copy. Both should name DisplayOrder, and the header should also list a change of it among the things that rebuild ViewData. The comment inside the update method has to describe both orders.

A test should pin the default first: bind A, B, C without touching DisplayOrder and expect C, B, A in ViewData.SoaInvoiceVMs. Next, AsBound should give A, B, C, and switching back and forth on a live control should flip the rows without any change to the collection. An append under AsBound should put the new item last. I would also check that the collection in ViewData is not the host's own instance in either mode, and that a null SoaInvoices gives an empty list in both. Such tests need an STA thread, as the class is a WPF UserControl.

@@ -1,8 +1,9 @@
 /*
- * Mirrors the bound SoaInvoices collection into ViewData in reverse order and turns grid row focus
- * changes and row delete clicks into events for the host. Reassigning SoaInvoices moves the
- * CollectionChanged subscription from the old collection to the new one and rebuilds ViewData.
- * Later changes inside the bound collection rebuild ViewData again.
+ * Mirrors the bound SoaInvoices collection into ViewData, in reverse order unless DisplayOrder asks
+ * for the bound order, and turns grid row focus changes and row delete clicks into events for the
+ * host. Reassigning SoaInvoices moves the CollectionChanged subscription from the old collection to
+ * the new one and rebuilds ViewData. Later changes inside the bound collection and changes of
+ * DisplayOrder rebuild ViewData again.
  */
 using Jaldevo.Tramper.ViewModel.Balancing.Soa;
 using System;
@@ -16,8 +17,8 @@
     public partial class SoaInvoiceListControl : UserControl
     {
         /// <summary>
-        /// Holds the reversed copy shown by the grid; each update replaces its SoaInvoiceVMs rather
-        /// than editing it.
+        /// Holds the copy shown by the grid, in the order DisplayOrder asks for; each update
+        /// replaces its SoaInvoiceVMs rather than editing it.
         /// </summary>
         public SoaInvoiceViewData ViewData { get; set; } = new();
 
@@ -34,6 +35,24 @@
         {
             get => (ObservableCollection<ISoaInvoiceVM>)GetValue(SoaInvoicesProperty);
             set => SetValue(SoaInvoicesProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to the reversed order; assigning a different value rebuilds ViewData at once.
+        /// </summary>
+        public static readonly DependencyProperty DisplayOrderProperty = DependencyProperty.Register(
+          name: nameof(DisplayOrder), propertyType: typeof(SoaInvoiceDisplayOrder), ownerType: typeof(SoaInvoiceListControl), typeMetadata: new PropertyMetadata(
+            defaultValue: SoaInvoiceDisplayOrder.Reversed,
+            propertyChangedCallback: OnDisplayOrderChanged));
+
+        /// <summary>
+        /// Order in which the grid lists the invoices of SoaInvoices. The bound collection itself is
+        /// never reordered.
+        /// </summary>
+        public SoaInvoiceDisplayOrder DisplayOrder
+        {
+            get => (SoaInvoiceDisplayOrder)GetValue(DisplayOrderProperty);
+            set => SetValue(DisplayOrderProperty, value);
         }
 
         public static readonly DependencyProperty CurrentInvoiceProperty = DependencyProperty.Register(
@@ -69,6 +88,14 @@
             control.UpdateSoaInvoiceViewData();
         }
 
+        private static void OnDisplayOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not SoaInvoiceListControl control) return;
+
+            // The bound collection has not changed, so nothing else would refresh the rows.
+            control.UpdateSoaInvoiceViewData();
+        }
+
         private void OnSoaInvoicesCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UpdateSoaInvoiceViewData();
@@ -76,9 +103,15 @@
 
         private void UpdateSoaInvoiceViewData()
         {
-            // Copies the items in reverse, so a bound list A, B, C shows as C, B, A; a null
-            // SoaInvoices yields an empty collection.
-            ViewData.SoaInvoiceVMs = new ObservableCollection<ISoaInvoiceVM>(SoaInvoices?.Reverse() ?? Enumerable.Empty<ISoaInvoiceVM>());
+            // A null SoaInvoices yields an empty collection in either order.
+            var invoices = SoaInvoices ?? Enumerable.Empty<ISoaInvoiceVM>();
+
+            // A bound list A, B, C shows as C, B, A when reversed and as A, B, C otherwise.
+            if (DisplayOrder == SoaInvoiceDisplayOrder.Reversed)
+                invoices = invoices.Reverse();
+
+            // Always a copy, so the grid never works on the host's own collection.
+            ViewData.SoaInvoiceVMs = new ObservableCollection<ISoaInvoiceVM>(invoices);
         }
 
         private void BtnRowDelete_Click(object sender, EventArgs e)
@@ -103,4 +136,20 @@
             InvoiceSelected(sender, currentInvoice);
         }
     }
+
+    /// <summary>
+    /// Order in which SoaInvoiceListControl shows the invoices bound to it.
+    /// </summary>
+    public enum SoaInvoiceDisplayOrder
+    {
+        /// <summary>
+        /// The last invoice of the bound collection is shown first.
+        /// </summary>
+        Reversed,
+
+        /// <summary>
+        /// The invoices are shown in the order of the bound collection.
+        /// </summary>
+        AsBound
+    }
 }
